The rule for multi-state BACnet objects is spelled out again in every GetObject overload: which object types count as multi-state, and which device type they get instead of the partial name. The copies agree today, but nothing keeps them in step, so a change made in one overload and missed in another would give inconsistent mapped objects without any warning. The rule should be stated once and followed by all overloads. The mapped objects must come out exactly as now, including function option objects, which keep the partial name as device type even when they are multi-state.

Four GetObject overloads build a MappedObject here, for a function, an additional state, a signal and an option paired with an asset. Each needs to know whether the requested object type is multi-state, and each works it out for itself by comparing objectType with OBJECT_MULTI_STATE_INPUT and OBJECT_MULTI_STATE_OUTPUT.

That comparison serves three purposes. All four overloads use it to decide whether MultiStateQualifier gets an ElementQualifier or null. The function, state and signal overloads then run a switch over the same two types to replace DeviceType with STATE or COMMAND. The option overload uses it once more to choose between ACTION and SET. That makes eight places naming the same pair of types.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by repetition. If the set of types ever changes, someone has to find all eight places, and a missed one still compiles. The outcome would be an object with a qualifier but the wrong device type, or the reverse, and it would probably surface only when the generated map is read.

There is a smaller awkwardness in the three overloads with a switch. They set DeviceType to partialName in the initializer and then overwrite it a few lines later for multi-state types. Anyone reading the initializer alone gets the wrong idea of the final value, and has to carry on past the closing brace to learn what the object really holds.

I want two small private methods beside the constructor. IsMultiState answers yes or no for an object type, and GetDeviceType returns STATE, COMMAND or the partial name. The overloads then ask those questions inside the initializer, so each object is complete apart from its unit when the initializer ends, and the three switches have no reason to exist.

I considered going further, with one builder that fills every common field for the function, state and signal overloads. They do share most of their layout. But they differ in the action type, the availability flag, the source of the UId and the owner behind the qualifier, so such a builder needs a long parameter list or several assignments afterwards. The initializers are easy to read as they are; it is the type rule that is worth sharing, so I leave the field lists in place.

I also considered a helper that returns the finished qualifier. It would have to accept the owner's identifier, and that comes from function.UId, from a provider's UId or from fxOpt.ParameterId.Value. I would have to confirm that these share one type before fixing a parameter for them. Keeping the constructor call in each overload avoids the question and leaves overload resolution on ElementQualifier as it is. It also keeps the qualifier from being created for types that do not need one.

GetDeviceType and IsMultiState both name the two types, so strictly there are two lists rather than one. I could derive one from the other, for example by treating every multi-state type that is not an input as a command. That would quietly give COMMAND to any type added later, which is worse than an explicit case. Two short switches next to each other, with comments pointing from one to the other, are easy to keep aligned.

IsMultiState can be static since it depends only on its argument. GetDeviceType stays an instance method because it reads STATE and COMMAND, which probably come from the base class, and today they are only read from instance code. An instance method works whether they are constants or ordinary members, and costs nothing.

Take the function overload with a function named Pump, partial name Status and type OBJECT_MULTI_STATE_INPUT. At present DeviceType starts as Status, the switch turns it into STATE, and the qualifier is built from the function's UId and Status. With the helpers, GetDeviceType returns STATE straight away and IsMultiState returns true, so the same qualifier is built. With OBJECT_MULTI_STATE_OUTPUT the device type is COMMAND both ways. With any other type, DeviceType is Status and the qualifier is null both ways.

The option overload is the case that could go wrong through tidiness. It has no switch, so with partial name Level and OBJECT_MULTI_STATE_OUTPUT it yields DeviceType Level, ActionType ACTION and a qualifier keyed by the parameter id. Sending it through GetDeviceType would change that device type to COMMAND, and something downstream may well rely on the present text. So this overload uses IsMultiState for the action type and the qualifier only, and a comment next to DeviceType says why the other helper is absent.

Timing is the remaining thing to check. The device type is now settled during initialization instead of just after it, but in both arrangements it is final before BacnetMeasureUnitHelper receives the object. The helper therefore sees the same values as before, and the unit update still comes last. The signatures of the overloads do not move, so derived maps should compile and behave as they do now.

The comment at the top of the file needs attention as well. It says that multi-state objects get STATE or COMMAND as device type, which is too broad given the option overload. I will have it name the two helpers and state the exception, and keep its remarks on the unit update and on PredefinedFunction. The explanation that sits above the first switch moves into the documentation of the helpers.

A test should go through a small derived map that exposes the overloads. For the function, state and signal sources it should pin DeviceType and MultiStateQualifier for a multi-state input, a multi-state output and one other type. For the option source it should pin ACTION with a qualifier for both multi-state types, SET with null for another type, and the partial name as DeviceType in all three cases. That last check matters most, since it guards the one intended difference between the overloads.

@@ -3,9 +3,11 @@
  * UId and current revision in MappedElement. Each GetObject overload turns one source into a
  * MappedObject: the function itself, an additional state, a signal, or a function option paired
  * with an asset. Every overload fills a name, UId, action type, optional multi-state qualifier and
- * measure unit. Multi-state objects get STATE or COMMAND as device type, and the unit update
- * always runs last. PredefinedFunction is not cached: each read looks it up in the installation
- * singleton, so it reflects whatever element is currently stored under the mapped UId.
+ * measure unit. IsMultiState decides which object types get that qualifier, and GetDeviceType
+ * gives multi-state objects STATE or COMMAND as device type; only the option overload keeps the
+ * partial name for them. The unit update always runs last. PredefinedFunction is not cached: each
+ * read looks it up in the installation singleton, so it reflects whatever element is currently
+ * stored under the mapped UId.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,46 @@
         }
 
         /// <summary>
+        /// Tells whether an object type is multi-state. Only these types receive a
+        /// MultiStateQualifier. A type added here also needs a case in GetDeviceType.
+        /// </summary>
+        /// <param name="objectType">BACnet type of the object being built</param>
+        /// <returns>True for multi-state inputs and outputs, false for every other type</returns>
+        private static bool IsMultiState(BACnetEnums.BACNET_OBJECT_TYPE objectType)
+        {
+            switch (objectType)
+            {
+                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT:
+                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the device type of an object built from a function, an additional state or a signal,
+        /// so that multi-state objects share device types whatever their source. The types with a
+        /// case of their own are the ones accepted by IsMultiState.
+        /// </summary>
+        /// <param name="objectType">BACnet type of the object being built</param>
+        /// <param name="partialName">Device type of every object that is not multi-state</param>
+        /// <returns>STATE for multi-state inputs, COMMAND for multi-state outputs, otherwise the
+        /// partial name</returns>
+        private string GetDeviceType(BACnetEnums.BACNET_OBJECT_TYPE objectType, string partialName)
+        {
+            switch (objectType)
+            {
+                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT:
+                    return STATE;
+                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
+                    return COMMAND;
+                default:
+                    return partialName;
+            }
+        }
+
+        /// <summary>
         /// Get a generic BacnetMappables Object
         /// </summary>
         protected MappedObject GetObject(
@@ -74,14 +116,13 @@
                 Ordinal = ordinal,
                 Name = function.Name + PartialObjectName.Separator + partialName,
                 Description = partialName,
-                DeviceType = partialName,
+                DeviceType = GetDeviceType(objectType, partialName),
                 ObjectType = objectType,
                 ActionType = ACTION,
                 UId = function.UId.ToString(),
                 IsAvailable = true,
                 InstanceNumber = null,
-                MultiStateQualifier = objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT ||
-                                        objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT
+                MultiStateQualifier = IsMultiState(objectType)
                                         ? new ElementQualifier(function.UId, partialName)
                                         : null,
                 DefaultValue = defaultValue,
@@ -89,21 +130,6 @@
                 Note = note,
                 CovIncrement = 1
             };
-
-            // Only multi-state inputs and outputs received a MultiStateQualifier (owner UId plus
-            // partial name). Here their partial-name DeviceType is replaced with STATE for inputs
-            // or COMMAND for outputs; every other type keeps the partial name.
-            switch (objectType)
-            {
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT:
-                    mappedObject.DeviceType = STATE;
-                    break;
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
-                    mappedObject.DeviceType = COMMAND;
-                    break;
-                default:
-                    break;
-            }
 
             // The function itself has no unit, so MeasureUnits.None is applied once all other
             // fields are filled.
@@ -132,14 +158,13 @@
                 Ordinal = ordinal,
                 Name = additionalState.Provider.Name + PartialObjectName.Separator + partialName,
                 Description = partialName,
-                DeviceType = partialName,
+                DeviceType = GetDeviceType(objectType, partialName),
                 ObjectType = objectType,
                 ActionType = SET,
                 UId = additionalState.UId.ToString(),
                 IsAvailable = false,
                 InstanceNumber = null,
-                MultiStateQualifier = objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT ||
-                                        objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT
+                MultiStateQualifier = IsMultiState(objectType)
                                         ? new ElementQualifier(additionalState.Provider.UId, partialName)
                                         : null,
                 DefaultValue = defaultValue,
@@ -147,20 +172,6 @@
                 Note = note,
                 CovIncrement = 1
             };
-
-            // Same STATE/COMMAND override as for functions, so multi-state objects share device
-            // types whatever their source.
-            switch (objectType)
-            {
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT:
-                    mappedObject.DeviceType = STATE;
-                    break;
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
-                    mappedObject.DeviceType = COMMAND;
-                    break;
-                default:
-                    break;
-            }
 
             // The unit comes from the additional state and is applied after the object is fully
             // built.
@@ -190,13 +201,12 @@
                 Name = signal.Provider.Name + PartialObjectName.Separator + partialName,
                 Description = partialName,
                 ObjectType = objectType,
-                DeviceType = partialName,
+                DeviceType = GetDeviceType(objectType, partialName),
                 ActionType = SET,
                 UId = signal.UId.ToString(),
                 IsAvailable = false,
                 InstanceNumber = null,
-                MultiStateQualifier = objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT ||
-                                        objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT
+                MultiStateQualifier = IsMultiState(objectType)
                                         ? new ElementQualifier(signal.Provider.UId, partialName)
                                         : null,
                 DefaultValue = defaultValue,
@@ -204,18 +214,6 @@
                 Note = note,
                 CovIncrement = 1
             };
-
-            switch (objectType)
-            {
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT:
-                    mappedObject.DeviceType = STATE;
-                    break;
-                case BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT:
-                    mappedObject.DeviceType = COMMAND;
-                    break;
-                default:
-                    break;
-            }
 
             // Uses the signal's own measure unit.
             BacnetMeasureUnitHelper.UpdateMappedObjectByMeasureUnit(mappedObject, signal.MeasureUnit);
@@ -255,17 +253,17 @@
                 Ordinal = ordinal,
                 Name = bacNetName,
                 Description = bacNetName,
+                // Option objects keep the partial name for every type, so GetDeviceType is not
+                // used here.
                 DeviceType = partialName,
-                ActionType = objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT || 
-                                objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT ? ACTION : SET,
+                ActionType = IsMultiState(objectType) ? ACTION : SET,
                 ObjectType = objectType,
                 UId = fxOpt.ParameterId.Value + PartialObjectName.Separator + fxOpt.Identifier.SystemName + PartialObjectName.Separator + asset.Name,
                 AssetName = asset.Name,
                 Position = position,
                 IsAvailable = false,
                 InstanceNumber = null,
-                MultiStateQualifier = objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_INPUT ||
-                                        objectType == BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT
+                MultiStateQualifier = IsMultiState(objectType)
                                         ? new ElementQualifier(fxOpt.ParameterId.Value, partialName)
                                         : null,
                 PartialName = partialName,
